The multiplayer scene has only one ordinary zone, so walking from one zone into another (zone panel, music and respawn point switching) can never happen before the boss zone. Add a second ordinary zone between the first zone and the boss zone, with its own respawn point.

Today the multiplayer scene builds a single zone named "1" under "Zones". It sits at x = -5 with a 12 by 10 trigger box, has the "Forest" and "Forest night" tracks, and a respawn point at (-7.5, 1, Ground). Next comes the "Final Boss zone" at x = 12 with an 8 by 8 box. Nothing covers the ground between them, and there is only one regular zone to enter. Any behaviour tied to leaving one zone and entering another, such as the zone panel animation, the music handover and the respawn point update, cannot be reached in this scene. The zone set-up is written inline, so adding a second zone means copying seven lines and keeping the copies in step.

I am moving the zone set-up into a small helper. It takes the parent transform, the name, the x position, the box width, the respawn x, the panel, the music and the track names. It keeps what zone "1" does today: tag "Zone", y = 1 at Ground, a box 10 high, 60-second tracks, and a respawn at y = 1. A second copy of the inline block would be shorter at first, but it would let the two zones drift apart, and a third zone would make that worse. The helper is named AddZone so it does not clash with the Minimap.Zone type, which the class brings in with its usings.

The new zone "2" sits at x = 4.5 with a width of 7. If the box is centred, as it seems to be, it spans from about 1 to 8. That meets zone "1" (about -11 to 1) on one side and the boss zone (about 8 to 16) on the other. Its respawn point is (5, 1, Ground), clear of the wall tiles at x = 2, y from -2 to 1. It reuses the forest tracks, because apart from the boss theme only those track names are known to exist. Zone "1" must come out exactly as before: position (-5, 1, Ground), box 12 by 10, respawn (-7.5, 1, Ground). A test could check that both zones are children of "Zones" with the "Zone" tag. It could also check that a player moved from (-7.5, 1) to (5, 1) ends up with the respawn point of zone "2".

@@ -73,13 +73,9 @@
             Add<Background>(sky, ("baseBackground", Resources.Load<Sprite>("sprites/Background/sky")),
                 ("bossBackground", Resources.Load<Sprite>("sprites/Background/boss_sky")));
 
-            var zone = Obj("1", Obj("Zones").transform, -5, 1, Ground);
-            zone.tag = "Zone";
-            Box(zone, 12, 10, true);
-            Track(zone, "Forest", 60);
-            Track(zone, "Forest night", 60);
-            Add<Minimap.Zone>(zone, ("respawnPoint", new Vector3(-7.5f, 1, Ground)), ("panel", zonePanel),
-                ("music", music));
+            var zones = Obj("Zones").transform;
+            AddZone(zones, "1", -5, 12, -7.5f, zonePanel, music, "Forest", "Forest night");
+            AddZone(zones, "2", 4.5f, 7, 5, zonePanel, music, "Forest", "Forest night");
             var finalZone = Obj("Final Boss zone", null, 12, 1, Ground);
             Box(finalZone, 8, 8, true);
             Add<FinalBossZone>(finalZone, ("bossTrack", new[] { Track(finalZone, "Boss theme", 90) }), ("music", music));
@@ -90,6 +86,17 @@
             dumb.AddComponent<Rigidbody2D>();
             dumb.AddComponent<NetworkRigidbody2D>();
             dumb.AddComponent<DumbPlayer>();
+        }
+
+        private static void AddZone(Transform zones, string name, float x, float width, float respawnX, Animator panel,
+            BackgroundMusic music, params string[] tracks)
+        {
+            var zone = Obj(name, zones, x, 1, Ground);
+            zone.tag = "Zone";
+            Box(zone, width, 10, true);
+            foreach (var track in tracks) Track(zone, track, 60);
+            Add<Minimap.Zone>(zone, ("respawnPoint", new Vector3(respawnX, 1, Ground)), ("panel", panel),
+                ("music", music));
         }
 
         private static void Boss()
